Make image size lookups safe when several requests run at once. SizeOfImage reads and changes its size cache with no lock, although the URL and file maps in the same class are guarded. Overlapping show notes requests can therefore damage the cache, or get SizeI.Empty for a perfectly good image. Sizes should be correct whichever threads ask, under the same locking rule as the ids, and reading an image file must not hold up image URLs or lookups for other images. URLs, the reload when a file changes, and SizeI.Empty on failure must stay as they are.

SizeOfImage keeps its results in _imageSizeMap, a plain static Dictionary. It calls TryGetValue on it, then Remove, then writes through the indexer, and in the catch block it calls Remove again, and none of this happens under a lock. A Dictionary allows concurrent readers only while nobody writes, and here every first lookup of a file is a write.

The other half of the class already takes this seriously. UrlForImage does its work inside a lock on _imageUrlMap, and the comment on _imageFileMap says that map follows the same lock. The show notes handler calls SizeOfImage and UrlForImage for the same note.ImageFile, so whatever makes the lock necessary for ids probably applies to sizes as well: the server most likely runs several requests on different threads.

The failure is also hard to notice. If the dictionary detects the clash and throws inside the try, the bare catch swallows it and the caller gets SizeI.Empty, which looks just like a missing file. If the Remove in the catch block throws, the exception leaves SizeOfImage altogether, although its comment says any failure returns SizeI.Empty.

The smallest cure is a lock around the whole body, but that would hold it while a Bitmap is built from the file. On the lock used for ids, one large picture would then stall every URL lookup. On a lock of its own it would still make lookups of unrelated images queue behind each other. I want the lock held only for dictionary and field access, never for file work.

A second lock just for _imageSizeMap, taken briefly, would be correct, but it leaves two dictionaries keyed by the same path with two rules to remember. I prefer one record per file, ImageInfo, holding the id, the size and the modification time, stored in _imageFileMap and guarded by the lock on _imageUrlMap. _imageSizeMap and ImageSizeInfo then have no purpose. A small helper, FindImage, fetches or creates the record and expects its caller to hold the lock.

Since either method may now be the first to see a file, a record can exist before it has an id. Id therefore starts as Guid.Empty, and UrlForImage fills it in and adds the entry to _imageUrlMap only when it finds it empty. Asking for a size alone creates no URL mapping, just as today. The second call for the same file finds the id set and returns the same URL. The comment on UrlForImage speaks of the first time a file is seen, which is no longer quite right, so it needs to speak of the first time its URL is asked for.

For the size I make ModTime nullable, with null meaning that no size is known. A sentinel date would be riskier, because File.GetLastWriteTimeUtc returns a date in the year 1601 for a missing file instead of throwing. With null, comparing against any real DateTime is false, so an empty record always leads to a load. A missing file still fails when the Bitmap is opened, and the catch block turns that into SizeI.Empty.

SizeOfImage then has three steps. It reads the modification time and, under the lock, returns the stored size if the times match. Otherwise it loads the bitmap with no lock held. Finally it takes the lock again and stores the size and the time together, so no other thread can see one without the other. On failure it takes the lock and sets ModTime back to null, which does the job the Remove call does now.

Take a 640 by 480 picture at pics/a.png that two threads ask for at the same moment, with nothing cached. Under the present lines both miss, both call Remove and both assign through the indexer with nothing between them, so the outcome depends on timing: usually 640 by 480 twice, but possibly SizeI.Empty or a damaged map. Under the new lines both miss, both load, and both store 640 by 480 in turn under the lock, so both return 640 by 480. If the file is later replaced by one of 800 by 600 with a newer write time, the times differ in either version and the next call returns 800 by 600.

That example shows the price I accept: two simultaneous first calls may each decode the file. A lock per record would avoid it, but it brings a second level of locking for work that is only wasted once per change of a file. If the file changes between two overlapping loads, the slower one may store an older time. The next call then sees a mismatch and loads again, so a stale entry corrects itself.

One difference is worth knowing. A path that cannot be loaded now leaves a small record with no size, where today nothing stays in the size map. Its ModTime is null, so each later call tries the file again, and a picture that appears afterwards is picked up. UrlForImage already keeps an entry for every path it is given, so I see no reason to add cleanup for this.

A test should call SizeOfImage from many threads over a handful of real images and expect the right size every time, with UrlForImage calls mixed in that always give one URL per file. Single-threaded cases should pin that a rewritten file with a new write time gives the new size, that a deleted file gives SizeI.Empty and recovers once restored, and that asking for the size first does not prevent a URL from being handed out afterwards.

@@ -15,10 +15,11 @@
         // random GUID and the file on disk
         static Dictionary<Guid, string> _imageUrlMap = new Dictionary<Guid, string>();
         /// <summary>
-        /// This is the reverse map, so the same file always gets the same id. It is read and
-        /// written under the lock on _imageUrlMap.
+        /// This holds one record per file, so the same file always gets the same id and its size
+        /// is remembered. The map and its records are read and written under the lock on
+        /// _imageUrlMap, which is never held while an image file is being read.
         /// </summary>
-        static Dictionary<string, Guid> _imageFileMap = new Dictionary<string, Guid>();
+        static Dictionary<string, ImageInfo> _imageFileMap = new Dictionary<string, ImageInfo>();
 
         public async Task ProcessRequest(RouterContext ctx)
         {
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Creates a GUID the first time a file is seen. The returned URL stays valid for the life
+        /// Creates a GUID the first time a file's URL is asked for. The URL stays valid for the life
         /// of the process, because entries are never removed.
         /// </summary>
         public static string UrlForImage(string imageFile)
@@ -54,29 +55,49 @@
             Guid id;
             lock (_imageUrlMap)
             {
-                if (!_imageFileMap.TryGetValue(imageFile, out id))
+                var image = FindImage(imageFile);
+                if (image.Id == Guid.Empty)
                 {
-                    id = Guid.NewGuid();
-                    _imageFileMap.Add(imageFile, id);
-                    _imageUrlMap.Add(id, imageFile);
+                    image.Id = Guid.NewGuid();
+                    _imageUrlMap.Add(image.Id, imageFile);
                 }
+                id = image.Id;
             }
 
             return $"/api/images/{id}";
         }
 
-        static Dictionary<string, ImageSizeInfo> _imageSizeMap = new Dictionary<string, ImageSizeInfo>();
+        /// <summary>
+        /// What is known about one image file. Id is Guid.Empty until a URL is asked for, and
+        /// ModTime is null while no size is known.
+        /// </summary>
+        class ImageInfo
+        {
+            public Guid Id;
+            public SizeI Size;
+            public DateTime? ModTime;
+        }
 
-        class ImageSizeInfo
+        /// <summary>
+        /// Gets the record for a file, adding an empty one the first time the file is seen. The
+        /// caller must hold the lock on _imageUrlMap.
+        /// </summary>
+        static ImageInfo FindImage(string imageFile)
         {
-            public SizeI Size;
-            public DateTime ModTime;
+            if (!_imageFileMap.TryGetValue(imageFile, out ImageInfo image))
+            {
+                image = new ImageInfo();
+                _imageFileMap.Add(imageFile, image);
+            }
+
+            return image;
         }
 
         /// <summary>
         /// Image sizes are cached per path and reloaded when the file's last-write time changes.
-        /// Any failure, such as a missing or unreadable file, drops the cache entry and returns
-        /// SizeI.Empty.
+        /// Any failure, such as a missing or unreadable file, forgets the cached size and returns
+        /// SizeI.Empty. Can be called from any thread; simultaneous first calls for a file may
+        /// each load it.
         /// </summary>
         public static SizeI SizeOfImage(string imageFile)
         {
@@ -87,23 +108,35 @@
             {
                 var modTime = File.GetLastWriteTimeUtc(imageFile);
 
-                if (!_imageSizeMap.TryGetValue(imageFile, out ImageSizeInfo existing) || existing.ModTime!=modTime)
+                lock (_imageUrlMap)
                 {
-                    _imageSizeMap.Remove(imageFile);
-                    existing = new ImageSizeInfo(); 
-                    existing.ModTime = modTime;
-                    using (var img = new Topten.GuiKit.Bitmap(imageFile))
-                    {
-                        existing.Size = img.PixelSize;
-                    }
-                    _imageSizeMap[imageFile] = existing;
+                    var image = FindImage(imageFile);
+                    if (image.ModTime == modTime)
+                        return image.Size;
                 }
 
-                return existing.Size;
+                // Load outside the lock so other images aren't held up
+                SizeI size;
+                using (var img = new Topten.GuiKit.Bitmap(imageFile))
+                {
+                    size = img.PixelSize;
+                }
+
+                lock (_imageUrlMap)
+                {
+                    var image = FindImage(imageFile);
+                    image.Size = size;
+                    image.ModTime = modTime;
+                }
+
+                return size;
             }
             catch
             {
-                _imageSizeMap.Remove(imageFile);
+                lock (_imageUrlMap)
+                {
+                    FindImage(imageFile).ModTime = null;
+                }
                 return SizeI.Empty;
             }
         }
